When the guide's prefab is set up wrong, it fails with a bare NullReferenceException. This happens if a Lead panel, the Text child, a tip image, or the UI, InputName or Start siblings are misnamed or missing, and the exception does not say which name lookup came back empty. The guide's progress also leaves no trace: nothing shows which step it reached, when each tip image appeared, or whether finishing took the first-login path. I want each failed lookup to report the missing name and its parent. I also want step changes, tip reveals and the finish logged once each, without per-frame spam, while gameplay behaves exactly as it does now.

Awake caches the six Lead panels and the blinking Text through this.transform.Find, and the comment above it already warns that Find returns null for a missing child and that later code dereferences these fields without checks. If "Lead03" is misspelt in the prefab, Awake gets through it quietly. The first Update then throws on m_Lead03.gameObject while it is still on step 1, because every step branch writes all six panels. The exception names neither the child nor the parent, so the person fixing the prefab has to guess which of six lookups failed. The Text lookup chains Find straight into GetComponent, so a missing "Text" child throws inside Awake itself, again with no name.

The tip images are worse because they are looked up by name inside Update every frame. A missing "Image0" under Lead01 produces nothing until the player reaches step 2. After that it throws on every frame. The same is true of Lead02's "Image" and "Image1" on step 3. PressTouch's first-login branch looks up "UI", then "InputName" under it, then "Start" beside the guide, all without checks. A mistake in those names only shows up on a first login, which is the hardest case to reproduce.

I want every lookup that can fail to report the missing name and its parent, as early as possible. Awake is the obvious place for the children it already caches. I will route those lookups through one small private helper. It calls Find on the given parent, logs an error naming the child and the parent when the result is null, and returns the result unchanged. Awake can also run the helper over the tip images under Lead01 and Lead02, discarding the results. That reports a misnamed tip image at load time instead of minutes later in step 2. Those checks sit inside null checks on the Lead panels, so a missing panel does not cause a second failure before the first has been reported.

I deliberately keep every failure exactly where it fails today. The helper returns null just as Find did. Awake still calls GetComponent on the Text lookup's result, so a missing Text child still throws in Awake, but now after an error that names it. If the child exists but has no Text component, m_Color ends up null as before, and I add a dedicated error for that case because the blink in Update will fail on it. I considered skipping work or disabling the guide when something is missing. That would turn a loud failure into a silent half-working overlay and change behaviour that callers and testers rely on. The job asks for diagnostics, not recovery.

The second gap is progress tracing. PressTouch raises m_indexGuide while it is below 6 and says nothing. One log line after the increment, giving the new step out of 6, is enough to follow a session: three presses from step 1 produce "advanced to step 2 of 6", then 3, then 4. The call made on step 6 resets everything and hides the object. I log that finish before the reset, together with the value of GlobalData.Instance.m_FirstLogin. The log then shows directly whether the guide will go on to the name input or simply close.

The tip staging in Update is where I have to be careful about volume. Once tipOneTimer_Lead01 reaches 0.2, the else branch calls SetActive(true) on Image0 on every later frame of step 2, and the later stages behave the same way. Logging at those call sites would print sixty lines a second. I will move the reveal into a second helper. It finds the image under the given Lead panel and logs only if activeSelf is still false, then calls SetActive(true) every time exactly as now. Each image is therefore announced once, on the frame it first appears. Update's activeSelf checks still gate the following stages on that same frame, so timing does not change.

As an example, take step 2 at a steady deltaTime of 0.016. tipOneTimer_Lead01 passes 0.2 after thirteen frames, at about 0.208. On the next frame the else branch runs and today silently activates Image0. With the helper it logs "step 2 reveals Lead01/Image0" once, and on later frames it only re-sets the already active object. tipTwoTimer_Lead01 then has to reach tipTime, which is 1, before "Image" is revealed and logged. Image1 follows a further second later. The three log lines land roughly one second apart, which makes the staging easy to check against the comment's 0.2, 1.2 and 2.2 seconds. Step 3 gets the same treatment for Lead02's Image and Image1.

In the first-login branch, UI is looked up before the m_FirstLogin check. The comment there stresses that a missing UI sibling matters only on a first login, so I must not log its absence outside that branch. Doing so would raise false errors for returning players who never use it. Inside the branch I check UI explicitly and log before UI.gameObject.SetActive, which will still throw. InputName and Start go through the same lookup helper as Awake, since the parent and child names it logs are exactly what is needed. Just before DetectionSave and DetectionLoad I add an informational line saying those calls are about to run, in that order.

Edge cases: the helpers are private, so nothing outside changes. The CanvasMgr and LoadingMgr paths only load or find the "Guide" object by name and never touch these members. All logs pass this as the context object, so clicking an entry in the console highlights the guide in the hierarchy. The tip-reveal helper uses m_indexGuide in its message, and it is only ever called from the step 2 and step 3 branches, so the step it reports is right. After a finish, PressTouch deactivates the tip images. On a replay activeSelf is false again, so each reveal is logged afresh, which is the right record of a second run.

Some comments need mending. The summary above Awake says later code dereferences the fields without checks. That is still true, but it should also say that Awake now reports missing children by name. The comment on the UI lookup should mention that its absence is reported only on a first login. The comment in Update saying Update never deactivates the images stays accurate.

I will not add a general switch to silence the logs. The informational lines fire only on transitions: at most one per press, one per tip image per run and a few at the finish. That volume is not worth a new inspector setting.

A play-mode test should pin down several things. With a correctly built prefab, Awake logs no errors. Renaming "Lead03" produces exactly one error naming Lead03 and the guide's own name, followed by the same exception in Update as before. Holding step 2 for three seconds logs each of the three tip reveals exactly once, in order. Five PressTouch calls log steps 2 through 6, and the sixth logs the finish with the current m_FirstLogin value. With m_FirstLogin at 0 and "Start" renamed, the error names Start and its parent before the existing failure.

@@ -77,18 +77,72 @@
 
     /// <summary>
     /// Child names must match exactly: transform.Find returns null for a missing child, and later
-    /// code dereferences these fields without checks.
+    /// code dereferences these fields without checks. Awake logs an error naming every missing
+    /// child, so the exception that follows can be traced to the misnamed object.
     /// </summary>
     private void Awake()
     {
-        m_Lead01 = this.transform.Find("Lead01");
-        m_Lead02 = this.transform.Find("Lead02");
-        m_Lead03 = this.transform.Find("Lead03");
-        m_Lead04 = this.transform.Find("Lead04");
-        m_Lead05 = this.transform.Find("Lead05");
-        m_Lead00 = this.transform.Find("Lead00");
-
-        m_Color = this.transform.Find("Text").GetComponent<Text>();
+        m_Lead01 = FindChildChecked(this.transform, "Lead01");
+        m_Lead02 = FindChildChecked(this.transform, "Lead02");
+        m_Lead03 = FindChildChecked(this.transform, "Lead03");
+        m_Lead04 = FindChildChecked(this.transform, "Lead04");
+        m_Lead05 = FindChildChecked(this.transform, "Lead05");
+        m_Lead00 = FindChildChecked(this.transform, "Lead00");
+
+        // The tip images are looked up by name every frame in Update; checking them here reports a
+        // misnamed image at load time instead of only once its step is reached.
+        if (m_Lead01 != null)
+        {
+            FindChildChecked(m_Lead01, "Image0");
+            FindChildChecked(m_Lead01, "Image");
+            FindChildChecked(m_Lead01, "Image1");
+        }
+
+        if (m_Lead02 != null)
+        {
+            FindChildChecked(m_Lead02, "Image");
+            FindChildChecked(m_Lead02, "Image1");
+        }
+
+        Transform text = FindChildChecked(this.transform, "Text");
+        m_Color = text.GetComponent<Text>();
+
+        if (m_Color == null)
+        {
+            Debug.LogError("Guide: child 'Text' under '" + this.name + "' has no Text component; the blink in Update will fail.", this);
+        }
+    }
+
+    /// <summary>
+    /// Finds a direct child by name and logs an error naming the child and its parent when it is
+    /// missing. The result is returned unchanged, so a missing child is still null.
+    /// </summary>
+    private Transform FindChildChecked(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+
+        if (child == null)
+        {
+            Debug.LogError("Guide: child '" + childName + "' not found under '" + parent.name + "'.", this);
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Activates a tip image under the given Lead panel, logging only on the frame it first becomes
+    /// active so the per-frame SetActive calls in Update do not flood the log.
+    /// </summary>
+    private void RevealTip(Transform lead, string imageName)
+    {
+        GameObject image = lead.Find(imageName).gameObject;
+
+        if (!image.activeSelf)
+        {
+            Debug.Log("Guide: step " + m_indexGuide + " reveals " + lead.name + "/" + imageName + ".", this);
+        }
+
+        image.SetActive(true);
     }
 
     private void Update()
@@ -183,7 +237,7 @@
                 {
                     // Update never deactivates these images, so they must start inactive; only
                     // PressTouch's final branch hides them again.
-                    m_Lead01.transform.Find("Image0").gameObject.SetActive(true);
+                    RevealTip(m_Lead01, "Image0");
                 }
 
                 if (m_Lead01.transform.Find("Image0").gameObject.activeSelf)
@@ -194,7 +248,7 @@
                     }
                     else
                     {
-                        m_Lead01.transform.Find("Image").gameObject.SetActive(true);
+                        RevealTip(m_Lead01, "Image");
                     }
                 }
 
@@ -206,7 +260,7 @@
                     }
                     else
                     {
-                        m_Lead01.transform.Find("Image1").gameObject.SetActive(true);
+                        RevealTip(m_Lead01, "Image1");
                     }
                 }
             }
@@ -238,7 +292,7 @@
                 }
                 else
                 {
-                    m_Lead02.transform.Find("Image").gameObject.SetActive(true);
+                    RevealTip(m_Lead02, "Image");
                 }
 
                 if (m_Lead02.transform.Find("Image").gameObject.activeSelf)
@@ -249,7 +303,7 @@
                     }
                     else
                     {
-                        m_Lead02.transform.Find("Image1").gameObject.SetActive(true);
+                        RevealTip(m_Lead02, "Image1");
                     }
                 }
 
@@ -335,13 +389,17 @@
         if (m_indexGuide < 6)
         {
             m_indexGuide++;
+
+            Debug.Log("Guide: advanced to step " + m_indexGuide + " of 6.", this);
         }
         else if (m_indexGuide == 6)
         {
             // Looked up before the m_FirstLogin check but used only inside it, so a missing UI
-            // sibling matters only on a first login.
+            // sibling matters, and is reported, only on a first login.
             Transform UI = this.transform.parent.Find("UI");
             Transform gui = this.gameObject.transform;
+
+            Debug.Log("Guide: finished on step 6, m_FirstLogin is " + GlobalData.Instance.m_FirstLogin + ".", this);
 
             // Because the index goes back to 1, the guide restarts at Lead00 the next time this
             // object is shown; Update hides the other panels on its first frame.
@@ -370,12 +428,19 @@
             // call DetectionSave before DetectionLoad; otherwise it simply closes.
             if (GlobalData.Instance.m_FirstLogin == 0)
             {
+                // A missing sibling is named in the log before the call that fails on it.
+                if (UI == null)
+                {
+                    Debug.LogError("Guide: sibling 'UI' not found under '" + this.transform.parent.name + "'; the name input cannot be shown.", this);
+                }
+
                 UI.gameObject.SetActive(true);
 
-                UI.Find("InputName").gameObject.SetActive(true);
-
-                this.transform.parent.Find("Start").gameObject.SetActive(true);
-
+                FindChildChecked(UI, "InputName").gameObject.SetActive(true);
+
+                FindChildChecked(this.transform.parent, "Start").gameObject.SetActive(true);
+
+                Debug.Log("Guide: first login, calling DetectionSave then DetectionLoad.", this);
                 GlobalData.Instance.DetectionSave();
                 GlobalData.Instance.DetectionLoad();
             }
